Closing and reopening the friend panel wipes the recommend refresh cooldown, so a player can request new recommendations again at once. The ten-second wait should survive reopening, count the time spent closed, and show the seconds really left, so the limit means something.

OnEnable is meant to clear the cooldown only once it has run out, but its test can never fail. m_RefreshTStart is a ulong that starts at 0, and OnClickRefresh sets m_RefreshT to 10 without recording when that happened. Even with a recorded start, the difference would be unsigned, so comparing it with >= 0 is true for every value. Each enable therefore sets m_RefreshT to 0, and the wait disappears.

Say the player refreshes when the clock reads 1000, closes the panel and opens it again at 1003. Today the check sees 1003 minus 0, which passes, and m_RefreshT becomes 0. With the start stored as 1000, the elapsed time is 3, so m_RefreshT becomes 7 and the label reads 冷却时间7秒. Reopening at 1012 gives 12 elapsed, which is past the limit, so the count becomes 0 and a new refresh is allowed.

Simply dropping the reset would be smaller, but the countdown probably lives in the per-frame update, which does not run while the panel is disabled, so a player returning a minute later would still have to wait. Working from the clock avoids that. I recompute only when m_RefreshT is above 0, so a panel that was never refreshed does not pick up a cooldown from a start value of 0. If the clock steps back behind the start, the unsigned subtraction wraps to a huge number and the cooldown clears, which is better than locking the button for long. I also reset t so that the restored second begins whole, and rewrite the label so it does not show the count from before closing. The length now matters in two methods, so it gets a single name.

A test should refresh, disable and re-enable the panel within ten seconds, and check that the label carries the remaining seconds and that the button is still disabled after a frame. A second case should reopen after ten seconds or more and find the button usable. Existing callers that open the recommend tab and click refresh still get a cooldown of 10.

@@ -32,7 +32,11 @@
         /// </summary>
         private int m_RefreshT = 0;
         private float t = 0.0f;
+        /// <summary>
+        /// Time in seconds of the last recommend refresh, used to restore the cooldown on enable.
+        /// </summary>
         private ulong m_RefreshTStart = 0;
+        private const int REFRESH_COOLDOWN = 10;
 
         public FriendListPlayerInfo m_FriendPlayInfo = null;
         public FindFriend m_FindFriend = null;
@@ -78,11 +82,14 @@
 
         void OnEnable()
         {
-            // Clears any remaining cooldown on enable when the current time minus m_RefreshTStart
-            // is not negative.
-            if (Game.GetNowSeconds() - m_RefreshTStart >= 0)
-            {
-                m_RefreshT = 0;
+            // A cooldown still running when the panel was closed goes on from the real time passed
+            // since the refresh, because Update does not run while the panel is disabled.
+            if (m_RefreshT > 0)
+            {
+                ulong elapsed = Game.GetNowSeconds() - m_RefreshTStart;
+                m_RefreshT = elapsed < REFRESH_COOLDOWN ? REFRESH_COOLDOWN - (int)elapsed : 0;
+                t = 0f;
+                m_RefreshTime.text = "冷却时间" + m_RefreshT + "秒";
             }
 
             // The player detail popup starts hidden each time the panel is enabled.
@@ -352,7 +359,8 @@
             
             AskRecommendFriends recommend = new AskRecommendFriends();
             Game.network.Send(recommend);
-            m_RefreshT = 10;
+            m_RefreshT = REFRESH_COOLDOWN;
+            m_RefreshTStart = Game.GetNowSeconds();
             m_RefreshTime.gameObject.SetActive(true);
         }
 
